Every change to a system setting writes the whole system record straight away. Code that changes several settings in one go, such as a panel applying the music, effect and notification toggles, therefore saves the record once per setting, although only the last save matters.

Callers should be able to make several changes as one group and get a single save at the end, or none if nothing asked for one. Groups may nest. If a group fails midway, what was already changed is still saved and the error reaches the caller. Sound reacts immediately as now, and single changes outside a group behave exactly as today.

Each setter here does the same two things: it writes one field of systemData and then calls SaveSystem on the GameRecord singleton. The three time savers, the three toggles and the two list properties all do this, and the null branch of Parse does it too after clearing. That makes nine separate places that go directly to GameRecord, and none of them knows whether another change is about to follow.

For one isolated change that is the right behaviour, because the setting is safe as soon as the call returns. The waste appears when changes come in a bunch. GameRecord stores this object by saving the complete text from Format under one key, so every save carries all the settings, not only the field that moved. Three toggles in a row mean three full saves, and the first two are stale by the time the third is written.

The cause is that the setters offer no way to say that more is coming. I want a caller to be able to hand over a piece of work, have the setters inside it run normally, and have the record saved once when that work ends. Since nine places share the same direct call, the natural step is a single private method, RequestSave, that decides between saving now and remembering that a save is owed.

The public side is ApplyTogether, which takes an Action. A pair of begin and end calls would also do, but it carries a nasty risk: if anything throws between the two, the end is never reached and every later setting change silently stops being saved. With a delegate, the method owns both ends and can restore the state in a finally block. Another route would be one setter taking all the toggles, but that fixes the combination in advance and leaves out the times and the lists.

I keep two small pieces of state: a depth counter and a flag for a pending save. The counter rather than a plain boolean is what makes nesting work. If a helper groups its own changes and is called from within a larger group, the inner end must not save or switch off the outer group. Only when the counter returns to zero is the owed save made. Both fields live on SystemSetting and not on SystemData, so the object handed to JsonUtility keeps its shape and the stored text gains no new entries.

Take a settings panel that calls SetMusicToggle(false), SetEffectMusicToggle(false) and SetNotifyToggle(false). Today that is three calls to SaveSystem, the first with only music off and the last with all three off. Inside ApplyTogether the depth is 1 while the setters run, so each one only marks the flag. When the delegate returns, the depth drops to 0, the flag is true, and SaveSystem runs once with all three values false.

Now take a lone SaveLastOnEndTime(500). Today it stores 500 in lastOnEndTime and saves once. With the new code the depth is 0, so RequestSave goes straight through to SaveSystem and the result is again one save containing 500. Existing callers never raise the counter, so they keep the immediate save in the same position, before the sound calls in the two sound toggles.

The failure case deserves a deliberate choice. Suppose a group sets the notification toggle and then throws. The field already holds its new value in memory, so dropping the owed save would leave the stored record behind until some unrelated change happened to write it. I therefore save in the finally block and let the exception continue to the caller. This is not a transaction: nothing is rolled back, and the method's comment should say so. A null delegate fails inside the try, so the counter is restored there too.

The sound toggles need some care with ordering. SetEffectMusicToggle has a comment saying that the setting is saved before SoundManager is told. Within a group that is no longer true, because the save waits while offTheSFX changes at once. I leave the sound work immediate, since a player expects to hear the toggle take effect, and I correct that comment. The opening description of the class also claims every change is persisted at once, so it needs the same correction.

The list properties keep their existing limit. Assigning Comic or TutorialStats asks for a save, whereas adding to the list returned by the getter does not, and a group does not detect such additions. If another setter in the same group does ask for a save, the additions go out with it, because the save writes the current state. I do not want the group to save unconditionally, since one that changes nothing should cost nothing.

The delegate must do its work before returning. Anything it starts that finishes later, such as a callback or a coroutine, runs after the depth is back at zero and simply saves at once, which is safe but not grouped. The Action type needs the System namespace imported. GameRecord has a static property also called System, but that is a member of another class and should not interfere with an import at the top of this file. The null branch of Parse goes through RequestSave as well, so that one rule governs every save made here.

Tests should count SaveSystem calls, which probably needs a replaceable GameRecord or a check on what it stores. The cases worth pinning down are: one save for a group of three toggles, none for an empty group, one for a nested pair of groups and only after the outer one ends, and one save with the exception still propagating when the delegate throws after a change. A further setter call after that failure should save immediately, which proves the counter came back to zero. A lone setter outside any group should still save exactly once.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's system settings in a SystemData object and converts it to and from JSON with
  * Unity's JsonUtility. Every setter writes its field and then asks GameRecord to save the system
- * record, so each change is persisted at once. The music and effect toggles also update
+ * record, so a change made on its own is persisted at once; changes made inside ApplyTogether
+ * share one save when the outermost call ends. The music and effect toggles also update
  * SoundManager, and the music toggle stops or restarts the music. Parse restores the state from
  * saved JSON, falling back to cleared defaults.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -19,6 +21,50 @@
         /// Never null: Parse replaces it only with a non-null result.
         /// </summary>
         private SystemData systemData = new SystemData();
+
+        /// <summary>
+        /// Number of ApplyTogether calls now running. While it is above zero, saves wait.
+        /// Kept out of SystemData so that it never reaches the saved JSON.
+        /// </summary>
+        private int groupDepth = 0;
+
+        /// <summary>
+        /// True when a save was asked for inside a group and has not been made yet.
+        /// </summary>
+        private bool bSavePending = false;
+
+        /// <summary>
+        /// Runs several setting changes as one group, so that the system record is saved once at
+        /// the end, or not at all if nothing in the group asked for a save. Calls may be nested;
+        /// only the outermost one saves.
+        /// The changes must be made before the delegate returns. Nothing is rolled back: if the
+        /// delegate throws, the changes already made are saved and the exception goes on to the
+        /// caller.
+        /// </summary>
+        public void ApplyTogether(Action changes) {
+            groupDepth++;
+            try {
+                changes();
+            } finally {
+                groupDepth--;
+                if (groupDepth == 0 && bSavePending) {
+                    RequestSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the system record now, or leaves the save to the end of the running group.
+        /// </summary>
+        private void RequestSave() {
+            if (groupDepth > 0) {
+                bSavePending = true;
+                return;
+            }
+
+            bSavePending = false;
+            TSingleton<GameRecord>.Singleton.SaveSystem();
+        }
 
         public void Clear() {
             systemData.Clear();
@@ -63,7 +109,7 @@
             SystemData data = JsonUtility.FromJson<SystemData>(s);
             if(data == null) {
                 Clear();
-                TSingleton<GameRecord>.Singleton.SaveSystem();
+                RequestSave();
             } else {
                 systemData = data;
             } 
@@ -71,30 +117,31 @@
 
         public void SaveLastHomelandEnergyTime(int time) {
             systemData.lastNotifyHomelandTime = time;
-            TSingleton<GameRecord>.Singleton.SaveSystem();
+            RequestSave();
         }
 
         public void SaveLastNotifyEnergyTime(int time) {
             systemData.lastNotifyEnergyTime = time;
-            TSingleton<GameRecord>.Singleton.SaveSystem();
+            RequestSave();
         }
 
         public void SaveLastOnEndTime(int time) {
             systemData.lastOnEndTime = time;
-            TSingleton<GameRecord>.Singleton.SaveSystem();
+            RequestSave();
         }
 
         public void SetEffectMusicToggle(bool bValue) {
             systemData.bEffectMusicToggle = bValue;
-            TSingleton<GameRecord>.Singleton.SaveSystem(); 
-			// The setting is saved before SoundManager is told; offTheSFX always holds the inverse
-			// of the toggle.
+            RequestSave();
+			// Outside a group the setting is saved before SoundManager is told; inside one the save
+			// waits, but SoundManager is still told at once. offTheSFX always holds the inverse of
+			// the toggle.
 			ClientCore.SoundManager.Instance.offTheSFX = !bValue;
         }
 
         public void SetMusicToggle(bool bValue) {
             systemData.bMusicToggle = bValue;
-            TSingleton<GameRecord>.Singleton.SaveSystem();
+            RequestSave();
 
             ClientCore.SoundManager.Instance.offTheBGM = !bValue;
             // Turning music off stops it at once; turning it on asks GSoundManager to replay the
@@ -109,19 +156,19 @@
 
         public void SetNotifyToggle(bool bValue) {
             systemData.bNotifyToggle = bValue;
-            TSingleton<GameRecord>.Singleton.SaveSystem();
+            RequestSave();
         }
 
         public List<int> Comic {
             get { return systemData.comic; }
             // Saves only when a whole list is assigned; adding to the list returned by the getter
             // changes the data without saving, which also holds for TutorialStats.
-            set { systemData.comic = value; ; TSingleton<GameRecord>.Singleton.SaveSystem(); }
+            set { systemData.comic = value; RequestSave(); }
         }
 
         public List<int> TutorialStats  {
             get { return systemData.stats; }
-            set { systemData.stats = value;  TSingleton<GameRecord>.Singleton.SaveSystem(); }
+            set { systemData.stats = value; RequestSave(); }
         }
     }
 }
